The event provider tests cover one handler per event, ref values written by a handler, and removal. Several behaviours of the wrapper that real callers depend on are still untested. Nothing checks that every handler on an event is called, or that a handler never hears a different event. Nothing checks that a handler sees the value the control passes in a ref parameter, or that a handler can be removed and then attached again. Nothing checks that a handler attached twice comes off one copy at a time. The suite should pin these down so a broken provider fails a test.

The tests wrap a fresh `CamMonitorControl` in a `_DCamMonitorEvents_EventProvider` for each test. They then drive the control directly, through `SendRawMessage`, `Fire`, `Connect` and `Disconnect`, and watch what the attached handlers record. Today there are three cases. One handler per event receives its arguments. A handler's assignment to a ref parameter reaches the caller. Removing handlers stops delivery and brings `AdvisedCount` back to zero. That covers the simplest path through the provider. It does not cover the ways a provider most often goes wrong.

The first gap is fan-out and routing. Every existing case has at most one handler attached to an event when that event fires. A provider that keeps only the last handler, or overwrites the sink when a second one is added, would pass. So would a provider that sends one event's calls to every advised sink regardless of which event the sink was created for. The first test even attaches `OnMsgReceive` and `OnCamListChange` handlers together. But it fires both events and checks only that the right values arrive. It never checks that a handler stayed silent when it should have.

I am adding one case with two `OnMsgReceive` handlers and one `OnCamListChange` counter, then sending a single raw message. With a correct provider, `SendRawMessage("both")` leaves both `first` and `second` at "both" and the camera counter at 0. A provider that keeps only one delegate leaves the other string null. A provider that misroutes bumps the counter to 1. I combine these into one test instead of two because the setup is the same and each assert names a different fault.

The second gap is ref parameters in the inbound direction. `RefFrameSetByHandlerComesBackToControl` proves that an assignment flows back out. It never proves that the handler actually receives the caller's current value. A provider could pass a fresh null into the handler and copy the result back, and that test would still pass, because the handler overwrites the value without reading it. I am adding a case where the `OnVideoFrame` handler only reads `f` into a local. With `frame` set to "original", the handler must see "original". Because the handler assigns nothing, `frame` must also still be "original" afterwards. If a provider hands over null, `seen` ends up null.

The third gap is the handler lifecycle. `RemovedHandlerIsNoLongerCalled` removes handlers but never attaches one again. A provider that leaves stale state behind after an unadvise would pass it. Examples are a connection point it thinks is still live, or a sink list that is never reset. I am adding a case that uses the same `_DCamMonitorEvents_OnConnectStateChangedEventHandler` delegate twice. It attaches the handler, connects, removes it and disconnects, then repeats the whole cycle. The existing test's comment establishes that `Connect` raises one state change to an attached handler. So the correct count is 2. A provider that cannot advise again after removal would stop at 1.

Duplicate handlers are the other lifecycle case. Attaching the same delegate twice and removing it once should leave exactly one copy in place. This matches ordinary .NET event semantics, and it holds whether the provider keeps one sink per handler or one sink per event with a combined delegate. After two adds and one remove, `Connect` should count 1. Counting 0 means the remove took out both copies. Counting 2 means the remove did nothing. After the second remove and the disconnect, `AdvisedCount` must be 0, which checks that the last copy also unadvises.

For the sink count, I want stronger coverage without assuming how the provider groups sinks. The existing comments suggest one sink per event. The usual interop providers advise one sink per handler. So I only assert that `AdvisedCount` is greater than zero while a handler is still attached, and exactly zero once everything is gone. I place the first of these inside `RemovedHandlerIsNoLongerCalled`, right after `Connect` and before `keptHandler` comes off. This catches a provider that unadvises everything on the first removal, which could still pass the final zero check. The test's existing checks all stay as they are.

I deliberately use only the `OnConnectStateChanged` delegate type for the cases that need a handler reference. It is the only named handler type the file already uses. Guessing the names of the other generated delegate types would risk code that does not compile. Routing and ref behaviour can be tested with inline lambdas, so they do not need those names. I also avoid asserting anything about what `Disconnect` raises. In every new case the handler is already detached before `Disconnect` runs, so those calls only restore the control's state.

The header comment describes what the suite checks, so it has to be extended to mention fan-out, routing, inbound ref values, re-attaching and duplicate handlers. Otherwise it understates the coverage. No production code changes, no existing assertion is loosened, and each test still gets its own control through the xUnit per-test constructor.

@@ -1,8 +1,10 @@
 /*
  * Checks that handlers attached through the event provider wrapped around a CamMonitorControl get
- * the control's events with their arguments. It also checks that values a handler assigns to ref
- * parameters reach the caller, and that removing handlers ends delivery and leaves the control
- * with no advised sinks.
+ * the control's events with their arguments, that every handler on an event is called and no
+ * handler hears another event, and that a handler sees the value passed in a ref parameter and
+ * any value it assigns there reaches the caller. It also checks that removing handlers ends
+ * delivery and leaves the control with no advised sinks, that a removed handler can be added
+ * again, and that a handler added twice is removed one copy at a time.
  */
 using System;
 using ACTIVEXLib;
@@ -41,6 +43,22 @@
         }
 
         [Fact]
+        public void EveryHandlerOnAnEventIsCalledAndNoOther()
+        {
+            string first = null, second = null;
+            int camChanges = 0;
+            _events.OnMsgReceive += msg => first = msg;
+            _events.OnMsgReceive += msg => second = msg;
+            _events.OnCamListChange += (c, a) => camChanges++;
+
+            _control.SendRawMessage("both");
+
+            Assert.Equal("both", first);
+            Assert.Equal("both", second);
+            Assert.Equal(0, camChanges);
+        }
+
+        [Fact]
         public void RefFrameSetByHandlerComesBackToControl()
         {
             // Each handler assigns its ref parameter, and the asserts expect that value in the
@@ -56,6 +74,19 @@
 
             Assert.Equal("replaced", frame);
             Assert.Equal("cam5", @params);
+        }
+
+        [Fact]
+        public void RefFrameHandlerSeesCallersValue()
+        {
+            object seen = null;
+            _events.OnVideoFrame += (int cam_id, DateTime date, int fraction, ref object f) => seen = f;
+
+            object frame = "original";
+            _control.Fire(s => s.OnVideoFrame(2, DateTime.Now, 0, ref frame));
+
+            Assert.Equal("original", seen);
+            Assert.Equal("original", frame);
         }
 
         [Fact]
@@ -75,6 +106,8 @@
             _events.OnMsgReceive -= null;
             _events.OnMsgReceive -= msg => { };
             _control.Connect("127.0.0.1", "", "", "", 0);
+            // keptHandler is still attached here, so its sink must still be advised.
+            Assert.True(_control.AdvisedCount > 0);
             _events.OnConnectStateChanged -= keptHandler;
             _control.Disconnect();
 
@@ -84,5 +117,43 @@
             // sink.
             Assert.Equal(0, _control.AdvisedCount);
         }
+
+        [Fact]
+        public void HandlerAddedAgainAfterRemovalIsCalledAgain()
+        {
+            int calls = 0;
+            _DCamMonitorEvents_OnConnectStateChangedEventHandler handler = state => calls++;
+
+            // Each Connect raises one state change while the handler is attached; it is detached
+            // before each Disconnect, so only those two changes are counted.
+            _events.OnConnectStateChanged += handler;
+            _control.Connect("127.0.0.1", "", "", "", 0);
+            _events.OnConnectStateChanged -= handler;
+            _control.Disconnect();
+            _events.OnConnectStateChanged += handler;
+            _control.Connect("127.0.0.1", "", "", "", 0);
+            _events.OnConnectStateChanged -= handler;
+            _control.Disconnect();
+
+            Assert.Equal(2, calls);
+            Assert.Equal(0, _control.AdvisedCount);
+        }
+
+        [Fact]
+        public void HandlerAddedTwiceIsRemovedOneCopyAtATime()
+        {
+            int calls = 0;
+            _DCamMonitorEvents_OnConnectStateChangedEventHandler handler = state => calls++;
+            _events.OnConnectStateChanged += handler;
+            _events.OnConnectStateChanged += handler;
+
+            _events.OnConnectStateChanged -= handler;
+            _control.Connect("127.0.0.1", "", "", "", 0);
+            _events.OnConnectStateChanged -= handler;
+            _control.Disconnect();
+
+            Assert.Equal(1, calls);
+            Assert.Equal(0, _control.AdvisedCount);
+        }
     }
 }
